Every rejection in the join rowset is raised through the same three-step sequence, copied in seven places: build a SQLException from the connection and an error code, fill in its stack trace, then throw the converted exception. The array overloads and the Joinable overload also declare a shared exception variable at the top only to feed that sequence. This makes the validation paths noisy and easy to get subtly wrong when another check is added. Please collapse this so each rejection reads as a single throw of its error code. Codes, exception types and validation order must stay exactly the same.

Today the class has seven places that reject a call: checkAndWrapRowSet for an unsupported RowSet type (code 354), the Joinable overload of addRowSet for a null argument (350), for a Joinable that is not a RowSet (351) and for any joinType other than 1 (352), the two array overloads for mismatched array lengths (353 each), and setJoinType for any value other than 1 (352). Each of these writes out the same sequence. It calls DatabaseError.createSqlException with getConnectionDuringExceptionHandling and the code, calls instancehelper_fillInStackTrace on the result, and throws whatever __nb13fd5996ee5e4f6b5d3ea20 returns for it. Only the number changes.

The repetition is not just long. Three of the methods declare `java.sql.SQLException t;` at the very top, before any check, so that the variable can be used by the branches below. In the Joinable overload that one variable serves both guard clauses and the default case of the switch, far below. Anyone adding a new check has to know about that variable and copy all three lines exactly. Missing the fillInStackTrace call, or throwing t directly instead of passing it through the conversion call, would give a rejection that behaves differently from all the others, and nothing in the code would point it out.

I want one private member that does the build, fill and convert steps for a given error code and returns the result. Each call site then becomes `throw createJoinException(code);`. I am deliberately returning the exception instead of throwing inside the helper. If the helper threw, the C# compiler would not know that control stops there. In checkAndWrapRowSet the local oracleCachedRowSet would then count as unassigned on the else path at the final return. In the switch the default case would need a dummy break. Returning the exception and throwing at the call site keeps flow analysis working exactly as it does now, and the throw statement stays visible where the decision is made.

For the return type I use global::System.Exception. The value produced by __nb13fd5996ee5e4f6b5d3ea20 is already the operand of a throw statement in every current site, so it has to be a System.Exception or something derived from it. That means it converts implicitly to the declared return type. The exception object that reaches the caller is the same one the current code throws. It is built by the same factory with the same connection and code, so catch clauses and error codes that callers rely on see no difference.

There is one observable difference, and I accept it. The stack trace is now filled in inside the helper, so the recorded trace starts one frame deeper than before, with the helper above the method that rejected the call. The message, SQL state and vendor code come from createSqlException and are unchanged. I mark the helper NoInlining, like the other members that build these exceptions, so that the extra frame is at least predictable.

I considered two other shapes. One is a helper that takes only the code and throws, with `return null;` or a dummy assignment added after each call to satisfy the compiler. That is uglier than the duplication it replaces. The other is to keep the declarations and factor out only the creation step. That would still leave the fillInStackTrace and conversion pair repeated seven times, and the pair is exactly the part that is easy to drop by mistake.

With the helper in place, the top-of-method `java.sql.SQLException t;` declarations in addRowSet(Joinable), addRowSet(RowSet[], int[]) and addRowSet(RowSet[], string[]) have no readers left, so they go. In setJoinType and checkAndWrapRowSet the local is declared inside the branch, and it disappears together with the three lines it belonged to. None of the comments next to these checks need to change. Each still says that the case is rejected or thrown with a SQLException, and that stays true. The comment in checkAndWrapRowSet about the stack trace being filled in before the throw is also still accurate.

Ordering is unaffected. In the Joinable overload, the null check still comes before the RowSet check. Both still come before checkAndWrapRowSet and getMatchColumnTableName, which still run before the joinType switch. So a null argument still yields 350 and never 351. A Joinable that is an unsupported RowSet still yields 354 from the wrapper before the joinType is looked at. In the array overloads the length comparison is still the first statement, so a mismatch still throws before any setMatchColumn call touches a caller's rowset.

Two concrete inputs show the behaviour. For addRowSet(null) the current code sets t to the result of createSqlException(connection, 350), fills its trace and throws the converted value. The new code evaluates createJoinException(350), which performs those same three operations, and throws the result. Either way the caller catches a SQLException carrying code 350. For addRowSet(new RowSet[2], new int[1]) the lengths 2 and 1 differ. Both versions throw the 353 exception before the loop starts, and addedRowSets and addedRowSetNames stay empty.

For setJoinType(4) the present code builds and throws the 352 exception and leaves joinType at 1. The new code does the same through the helper, and the assignment below the guard is still skipped. For setJoinType(1) neither version touches the helper, and joinType is assigned 1.

A test should pin down each code on its own path. It should check 350 for a null Joinable, 351 for a Joinable that is not a RowSet, 353 for mismatched arrays in both array overloads and 352 from setJoinType with a value other than 1. It should also check that a mismatched-length call leaves the recorded rowsets and names untouched. Reaching the 352 branch inside the switch is hard from outside, because setJoinType already rejects every value other than 1. That branch can probably only be checked by construction, and I keep it as it is for that reason. A rowset type that checkAndWrapRowSet does not accept should still produce 354 and leave nothing recorded.

I keep the helper next to the constructor, ahead of checkAndWrapRowSet, which is the first method that uses it. A short comment on it explains why it returns instead of throwing, so nobody later "simplifies" it into a void method and breaks the unassigned-local rule in the wrapper.

@@ -34,6 +34,17 @@
             addedRowSetNames = new java.util.Vector();
         }
 
+        // Builds the SQLException for the given error code with this rowset's connection, fills in
+        // its stack trace and returns it ready to throw. It returns rather than throws so that each
+        // caller keeps its own throw statement and the compiler still sees the branch end there.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private global::System.Exception createJoinException(int errorCode)
+        {
+            java.sql.SQLException t = oracle.jdbc.driver.DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), errorCode);
+            java.lang.Throwable.instancehelper_fillInStackTrace(t);
+            return java.lang.Throwable.__nb13fd5996ee5e4f6b5d3ea20(t);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new []{ "java.sql.SQLException" })]
         [LineNumberTable(new byte[]
@@ -78,9 +89,7 @@
             {
                 // Any other RowSet type is rejected with a SQLException built by DatabaseError,
                 // and it is thrown after its stack trace is filled in.
-                java.sql.SQLException t = oracle.jdbc.driver.DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), 354);
-                java.lang.Throwable.instancehelper_fillInStackTrace(t);
-                throw java.lang.Throwable.__nb13fd5996ee5e4f6b5d3ea20(t);
+                throw createJoinException(354);
             }
 
             return oracleCachedRowSet;
@@ -384,21 +393,16 @@
         public virtual void addRowSet(javax.sql.rowset.Joinable j)
         {
             // A null argument is rejected with a SQLException before anything else is checked.
-            java.sql.SQLException t;
             if ((object)j == null)
             {
-                t = oracle.jdbc.driver.DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), 350);
-                java.lang.Throwable.instancehelper_fillInStackTrace(t);
-                throw java.lang.Throwable.__nb13fd5996ee5e4f6b5d3ea20(t);
+                throw createJoinException(350);
             }
 
             // Only Joinable objects that are also RowSets can be joined. Other types are rejected
             // with their own SQLException.
             if (!(j is javax.sql.RowSet))
             {
-                t = oracle.jdbc.driver.DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), 351);
-                java.lang.Throwable.instancehelper_fillInStackTrace(t);
-                throw java.lang.Throwable.__nb13fd5996ee5e4f6b5d3ea20(t);
+                throw createJoinException(351);
             }
 
             // The table name is read from the original argument, not from the wrapped copy, so a
@@ -420,9 +424,7 @@
                 case 0:
                 case 4:
                 default:
-                    t = oracle.jdbc.driver.DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), 352);
-                    java.lang.Throwable.instancehelper_fillInStackTrace(t);
-                    throw java.lang.Throwable.__nb13fd5996ee5e4f6b5d3ea20(t);
+                    throw createJoinException(352);
             }
         }
 
@@ -546,14 +548,11 @@
         [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
         public virtual void addRowSet(javax.sql.RowSet[] rsarr, int[] iarr)
         {
-            java.sql.SQLException t;
             // The two arrays must have the same length. If they do not, a SQLException is thrown
             // before any rowset is changed or joined.
             if (rsarr.Length != iarr.Length)
             {
-                t = oracle.jdbc.driver.DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), 353);
-                java.lang.Throwable.instancehelper_fillInStackTrace(t);
-                throw java.lang.Throwable.__nb13fd5996ee5e4f6b5d3ea20(t);
+                throw createJoinException(353);
             }
 
             // Joins each pair in array order. If a later join fails, the rowsets already joined
@@ -594,14 +593,11 @@
         [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
         public virtual void addRowSet(javax.sql.RowSet[] rsarr, string[] strarr)
         {
-            java.sql.SQLException t;
             // Same length rule as the index overload: a mismatch throws before any rowset is
             // touched.
             if (rsarr.Length != strarr.Length)
             {
-                t = oracle.jdbc.driver.DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), 353);
-                java.lang.Throwable.instancehelper_fillInStackTrace(t);
-                throw java.lang.Throwable.__nb13fd5996ee5e4f6b5d3ea20(t);
+                throw createJoinException(353);
             }
 
             // Sets each match column by name and joins the rowsets in array order. Earlier joins
@@ -732,9 +728,7 @@
             // joinType unchanged.
             if (i != 1)
             {
-                java.sql.SQLException t = oracle.jdbc.driver.DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), 352);
-                java.lang.Throwable.instancehelper_fillInStackTrace(t);
-                throw java.lang.Throwable.__nb13fd5996ee5e4f6b5d3ea20(t);
+                throw createJoinException(352);
             }
 
             joinType = i;
